The preview's camera control announces an update for every position change in the slot, including changes to a position the preview is not showing. Panning the canvas view while the preview is locked therefore triggers updates with identical camera data, as does moving the preview's own position while it is unlocked. EvUpdated should stay quiet in those two cases, so that listeners do no pointless work. All other updates must continue as they are.

The camera data carries one position, chosen by the lock: PreviewPosition when PreviewLocked is true, ViewPosition otherwise. The subscriptions take no account of that choice. Both EvViewPositionChanged and EvPreviewPositionChanged are wired straight to setData, which builds a new CanvasBoardCameraControlData and raises EvUpdated whenever the slot has a canvas. One of the two events is therefore always about a position that does not end up in Data, and listeners are still told that something has changed.

Take a locked preview with PreviewPosition (10, 20) while the user pans the view from (0, 0) to (5, 0). Today the event reaches setData, the position comes out as (10, 20) again, and EvUpdated fires for data holding the same values. With the lock consulted first, the handler returns and neither Data nor EvUpdated is touched. If the same pan happens unlocked, the position becomes (5, 0) and EvUpdated fires, both today and afterwards. The mirror case is an unlocked preview whose PreviewPosition moves: it raises an update now and should raise none.

I could instead have setData compare the new data with the old and stay silent when they match. That reaches too far: it would also swallow notifications from EvChanged or EvCurrentFrameChanged when the values happen to coincide, and a listener may well need to hear that the canvas itself was replaced. It would also rest on how CanvasBoardCameraControlData compares its instances, which I would have to check. Giving each position event its own small handler keeps the decision where the cause lies and leaves the other six events wired to setData as before.

Skipping is safe only if a skipped position is picked up once it becomes relevant. It is, because EvPreviewLockedChanged still goes to setData, which reads the current positions afresh. If the view is panned to (5, 0) under lock and the preview is then unlocked, the rebuild takes (5, 0). A slot without a canvas has no lock to consult, so in that case both handlers pass the event on to setData and its present handling of an empty slot is kept. The unsubscription has to name the same new handlers; otherwise RemoveCanvasSlot would leave the two position events attached. The opening comment says that every subscribed event causes a rebuild, which stops being true and needs rewording. I also want a remark at the position choice, since the handlers now depend on the same rule and the two must change together.

The class is passed to a base constructor by PreviewAppService through its parameterless constructor, and that does not change. Tests should count EvUpdated for each position event under both lock states, expecting one when the position is shown and none when it is not. They should also check that unlocking after a skipped pan yields the latest view position, and that no position event gets through after RemoveCanvasSlot.

@@ -1,7 +1,7 @@
 /*
  * Builds the preview's camera data from the slot's canvas and rebuilds it whenever one of the
- * subscribed slot events fires, raising EvUpdated. Nothing is computed per frame; Tick does
- * nothing.
+ * subscribed slot events fires, raising EvUpdated. Only a change of the position that the preview
+ * does not show at the moment is passed over. Nothing is computed per frame; Tick does nothing.
  */
 using SpriteEditor.Domain.CanvasBoard;
 using System.Drawing;
@@ -29,8 +29,8 @@
             this.slot = slot;
             this.slot.EvChanged += this.setData;
             this.slot.EvEmptied += this.setData;
-            this.slot.EvViewPositionChanged += this.setData;
-            this.slot.EvPreviewPositionChanged += this.setData;
+            this.slot.EvViewPositionChanged += this.onViewPositionChanged;
+            this.slot.EvPreviewPositionChanged += this.onPreviewPositionChanged;
             this.slot.EvPreviewScaleChanged += this.setData;
             this.slot.EvPreviewLockedChanged += this.setData;
             this.slot.EvCurrentFrameChanged += this.setData;
@@ -45,8 +45,8 @@
             {
                 this.slot.EvChanged -= this.setData;
                 this.slot.EvEmptied -= this.setData;
-                this.slot.EvViewPositionChanged -= this.setData;
-                this.slot.EvPreviewPositionChanged -= this.setData;
+                this.slot.EvViewPositionChanged -= this.onViewPositionChanged;
+                this.slot.EvPreviewPositionChanged -= this.onPreviewPositionChanged;
                 this.slot.EvPreviewScaleChanged -= this.setData;
                 this.slot.EvPreviewLockedChanged -= this.setData;
                 this.slot.EvCurrentFrameChanged -= this.setData;
@@ -59,11 +59,34 @@
         {
         }
 
+        /// <summary>
+        /// A locked preview does not show the view position, so its changes are passed over.
+        /// </summary>
+        private void onViewPositionChanged()
+        {
+            if (this.slot?.Canvas == null || !this.slot.Canvas.PreviewLocked)
+            {
+                this.setData();
+            }
+        }
+
+        /// <summary>
+        /// An unlocked preview does not show its own position, so its changes are passed over.
+        /// </summary>
+        private void onPreviewPositionChanged()
+        {
+            if (this.slot?.Canvas == null || this.slot.Canvas.PreviewLocked)
+            {
+                this.setData();
+            }
+        }
+
         private void setData()
         {
             if (this.slot != null && this.slot.Canvas != null)
             {
                 var c = this.slot.Canvas;
+                // The two position handlers above rely on this same choice.
                 var position = c.PreviewLocked ? c.PreviewPosition : c.ViewPosition;
                 // The shown area is the whole canvas, from its origin to its size.
                 this.Data = new CanvasBoardCameraControlData(position, c.PreviewScale, false, false, c.FrameSelector.CurrentFrame, new Rectangle(Point.Empty, c.Size));
